OPERATIONS repeats itself where one statement would do. The entity name is spelled out both in `_Entity` and in the public constructor, so the two can drift apart. Both `GetInstance` overloads write the same cast and return once per branch. Their comments describe the parameters under tags that documentation tools do not recognise, and the comment on `_Entity` describes the class rather than the name. Each of these facts should be stated once, in the place where a reader looks for it. The entity name, the signatures and the objects callers receive must stay exactly as they are.

OPERATIONS is a thin entity on top of MEDICAL_SERVICE, so nearly everything a maintainer reads here is about its name and how to obtain an instance. That is also where the repetition sits. The constant `_Entity` holds "AKUZ.OPERATIONS", and the public constructor directly below it passes the same text to the base as a separate literal. Nothing ties the two together. If one changed alone, `GetInstance` would ask for one entity while `new OPERATIONS()` identified itself as another, and the compiler would accept it.

Passing `_Entity` to the base constructor closes that gap. A constant is legal in a constructor initializer, because it belongs to the type and needs no instance. It is also substituted at compile time, so the base receives exactly the string it receives today. The name inside this class refers to the constant declared here, even if the base declares a constant with the same name, which it probably does.

The constant itself has to remain a public `const` with the same value. Elsewhere in the program `_Entity` serves as a `case` label, which requires a compile-time constant, and it is used as an operand in search criteria. Other places write "AKUZ.OPERATIONS" out as a literal. Turning `_Entity` into a static readonly field or a property would break the first group, and changing the text would silently break the second. Only the constructor's own copy of the text should go.

The comment above `_Entity` is misplaced. It says that the entity declares no attributes of its own and that its fields come from MEDICAL_SERVICE, which is a statement about the class. Someone hovering over the constant learns about fields, while someone hovering over the class sees only "Операции". I move that text into the remarks of the class and let the constant's comment say what the constant is for, namely that the constructor and both `GetInstance` overloads read the name from it.

The two `GetInstance` overloads share one shape. Each tests `apartment == null`, then writes a return with a cast to OPERATIONS in both branches. The only thing that really varies is who supplies the object: `BaseObject` when no apartment is given, and the apartment otherwise. A conditional expression inside a single cast says precisely that. The return and the cast then appear once per method, and the two sources stand next to each other where they are easy to compare.

The tempting next step is to fold both overloads into one private helper that takes the second argument as `object`. I decide against it because of overload resolution. The `isNew` value is passed as a `bool`, while the key is passed as an `object`, and the called `GetInstance` methods probably have separate overloads for the two. Once `isNew` is typed as `object`, the call binds the same way as the key version, and `true` is taken for a primary key. That mistake would compile without complaint, so I add a short comment beside the existing one in the `bool` overload.

Another shorter form would be a null-conditional call on the apartment followed by `??` and the `BaseObject` call. It looks equivalent but is not. If a supplied apartment returned null for some key, that form would go on to ask `BaseObject`, whereas the present code returns the null. The conditional operator tests only the apartment, so a null result from the apartment still comes back to the caller as null, since casting null to OPERATIONS succeeds.

Two calls show that the results do not move. `OPERATIONS.GetInstance()` has `isNew` equal to true and `apartment` equal to null. Today the first branch calls `BaseObject.GetInstance("AKUZ.OPERATIONS", true)`, and the conditional picks the same call with the same arguments. `OPERATIONS.GetInstance(42, a)` with a non-null apartment `a` binds to the key overload, because an `int` converts to `object` and not to `bool`. Both forms call `a.GetInstance("AKUZ.OPERATIONS", 42)` and cast the result once. An object of the wrong type still fails at the cast.

One point needs the compiler's confirmation. A conditional expression requires its two operands to have a common type, which separate returns do not. Both calls most likely return `BaseObject`, and it would also be enough for one return type to convert implicitly to the other. If they were unrelated types, the build would fail immediately instead of misbehaving at run time, so this carries no hidden risk.

The documentation comments have the same kind of awkwardness. They use tags such as `<apartment>`, `<isNew>` and `<primaryKey>`, which are well-formed XML but mean nothing to the tooling, so parameter hints stay empty. I switch them to `<param name="...">` in signature order and say what happens when the apartment is omitted. Both summaries are also word for word the same today, although one overload looks up by key, so the second one should mention the primary key.

Tests, if they are added, should pin the dispatch and not the layout. `GetInstance` with true and with false should reach the `bool` call, both with and without an apartment. A key lookup should use the supplied apartment and should not fall back to `BaseObject` when that apartment yields null. It is also worth asserting that `_Entity` equals "AKUZ.OPERATIONS" and that a directly constructed object carries the same entity name, because that agreement is what the constructor now guarantees.

@@ -13,6 +13,10 @@
   /// <summary>
   /// Операции
   /// </summary>
+  /// <remarks>
+  /// Declares no attributes of its own. All fields come from MEDICAL_SERVICE, and only the entity
+  /// name differs.
+  /// </remarks>
   [Serializable]
   public class OPERATIONS: MEDICAL_SERVICE
   {
@@ -21,11 +25,11 @@
     /// </summary>
     public const string ObjectDescription = "Операции";
     /// <summary>
-    /// Declares no attributes of its own. All fields come from MEDICAL_SERVICE, and only the entity
-    /// name differs.
+    /// Entity name of operations, spelled only here within this class. The constructor and both
+    /// GetInstance overloads read it from this constant.
     /// </summary>
     public const string _Entity="AKUZ.OPERATIONS";
-    public OPERATIONS(): base("AKUZ.OPERATIONS") { }
+    public OPERATIONS(): base(_Entity) { }
     protected OPERATIONS(string DataName): base(DataName) { }
     protected OPERATIONS(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
     protected OPERATIONS(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base(info, context) {}
@@ -45,46 +49,43 @@
     #region Методы доступа (OPERATIONS)
 
     /// <summary>
-    /// Функция, возвращающая экземпляр класса
-    /// OPERATIONS
+    /// Функция, возвращающая экземпляр класса OPERATIONS
     /// </summary>
-    /// <apartment>
-    /// Апартамент данных
-    /// </apartment>
-    /// <isNew>
+    /// <param name="isNew">
     /// Признак нового объекта
-    /// </isNew>
+    /// </param>
+    /// <param name="apartment">
+    /// Апартамент данных. Если не задан, экземпляр выдаёт BaseObject
+    /// </param>
     /// <returns>
     /// Экземпляр класса OPERATIONS
     /// </returns>
     public new static OPERATIONS GetInstance(bool isNew = true, Apartment apartment = null)
     {
         // isNew is passed through unchanged. The cast relies on _Entity resolving to OPERATIONS.
-        if (apartment == null)
-            return (OPERATIONS)(BaseObject.GetInstance(_Entity, isNew));
-        else
-            return (OPERATIONS)(apartment.GetInstance(_Entity, isNew));
+        // isNew must stay typed as bool: typed as object, it would be taken for a primary key.
+        return (OPERATIONS)(apartment == null
+            ? BaseObject.GetInstance(_Entity, isNew)
+            : apartment.GetInstance(_Entity, isNew));
     }
 
     /// <summary>
-    /// Функция, возвращающая экземпляр класса
-    /// OPERATIONS
+    /// Функция, возвращающая экземпляр класса OPERATIONS по первичному ключу
     /// </summary>
-    /// <primaryKey>
+    /// <param name="primaryKey">
     /// Первичный ключ для получения экземпляра класса
-    /// </primaryKey>
-    /// <apartment>
-    /// Апартамент данных
-    /// </apartment>
+    /// </param>
+    /// <param name="apartment">
+    /// Апартамент данных. Если не задан, экземпляр выдаёт BaseObject
+    /// </param>
     /// <returns>
     /// Экземпляр класса OPERATIONS
     /// </returns>
     public new static OPERATIONS GetInstance(object primaryKey, Apartment apartment = null)
     {
-        if (apartment == null)
-            return (OPERATIONS)(BaseObject.GetInstance(_Entity, primaryKey));
-        else
-            return (OPERATIONS)(apartment.GetInstance(_Entity, primaryKey));
+        return (OPERATIONS)(apartment == null
+            ? BaseObject.GetInstance(_Entity, primaryKey)
+            : apartment.GetInstance(_Entity, primaryKey));
     }
 
 
